The friend match list always opens on the furthest level in the unlocked run, even if the player had scrolled to another card. Switching between Classic, ChongCi and Bingo rebuilds the list, so looking at another type and coming back loses the player's place and they must scroll again.

When a type's list is built again, it should open on the level the player had browsed to in that type, for as long as this list object lives. If the player had not moved away from the furthest unlocked level, it should keep following their progress as today.

CreateItems throws away the current cards whenever uiLists is not empty, and the scrolling step then takes its target from GetMaxUnlockLevelIndex alone. Nothing records where the scroll view stood before the old cards went. The grade chooser calls CreateItems on the same list object for Classic, ChongCi and Bingo, so each switch of type goes through this path and the player's place is lost every time.

The place has to be read before the cards are destroyed, because it can only be worked out from their positions. That makes the top of the block guarded by uiLists.Count > 0 the right moment: there is at least one card, and the scroll view has not yet been reset for the new list. By then the Type argument already names the incoming list, so I also need to know which type the outgoing cards belong to. I keep that in a field set while scrolling, next to the index the list would open on by default.

To find the card in view I invert the arithmetic the scrolling code already uses. It places the view at minus the card's local x times the screen adaptor scale, so the card in view is the one whose scaled x lies nearest to minus the view's x. I could ask UICenterOnChild for its centred object instead, but that component is only toggled a frame after the list is laid out, so its answer could be out of date if the list is rebuilt straight away. The position is valid as soon as the scroll has been set, and taking the nearest card also copes with a view that is still gliding between two cards.

Always storing the card in view would bring a regression. A player who never scrolls, unlocks a new level and comes back would be held on the old level, whereas today the list moves on to the new one. So I store a place only when the card in view differs from the default index the list had when it opened, and drop any stored place when the two match. Comparing with the index from opening time matters: progress made since then must not make an untouched list look as if it had been browsed.

Take three cards at x 0, 600 and 1200 with scale 0.5, ids 11, 12 and 13, and only the first level unlocked. The player scrolls to the third card, so the view sits at -600. Today, switching type and back gives index 0 and a view at 0. With the new lines the scaled distances from 600 are 600, 300 and 0, index 2 wins, it differs from 0, and id 13 is stored. On return index becomes 2 and the view goes back to -600. If the player had stayed on the first card, index 0 would match, nothing would be stored, and after unlocking the second level the list would open on index 1 with the view at -300, as it does now.

I store the level id rather than the index, one per game type, so the place still points at the same level if the id list is reloaded in a different order. An id that is no longer in FriendMatch falls back to the default index. Reopening on a browsed card without moving keeps the stored id, since that card still differs from the default. A player who scrolls back to the default card clears it, and the list follows progress again. The memory lives only in this component, so nothing is saved with the player's data, and CreateItems keeps its signature.

The comment at the head of the file says the list scrolls to the last level of the unlocked run, which is no longer the whole story, so it needs to describe the browsed case too. One thing still has to be checked in the running scene: that the view rests at roughly minus the scaled card x after UICenterOnChild settles. The existing scroll arithmetic probably relies on the same relation, and the nearest-card search tolerates a small offset.

A test should pin down four cases: a browsed card is restored after a switch of type and back, each type keeps its own place, an untouched list follows a newly unlocked level, and scrolling back to the default card clears the stored place. The first build, with no cards yet, should open on the furthest unlocked level as before.

@@ -2,8 +2,9 @@
  * Builds the scrolling list of level cards for friend matches in one game type. Awake fills
  * FriendMatch with the level ids for Bingo, Classic and ChongCi. CreateItems destroys any existing
  * cards, creates one card per id from a prefab chosen by that level's scene, shows and refreshes
- * the cards, and lays out the grid. It then scrolls so the last level in the unbroken unlocked run
- * from the start is in view. UICenterOnChild is toggled off and on one frame later, after the grid
+ * the cards, and lays out the grid. It then scrolls to the level the player had browsed to in that
+ * game type, or else to the last level in the unbroken unlocked run from the start.
+ * UICenterOnChild is toggled off and on one frame later, after the grid
  * and scroll view have been repositioned.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public UI_Friends_LogIn_Item uiFriendsLogInItem;
 	List<UI_Level1v1_CommonItem> uiLists = new List<UI_Level1v1_CommonItem>();
 	Dictionary<GameType, List<int>> FriendMatch = new Dictionary<GameType, List<int>>();
+	// Level id the player had browsed to in each type. A type has no entry while the player stays
+	// on the card the list opens on by default.
+	Dictionary<GameType, int> browsedLevelIds = new Dictionary<GameType, int>();
+	// Type of the cards in uiLists, and the default index at the time they were laid out.
+	GameType shownType;
+	int openedUnlockIndex = 0;
 
     void Awake()
     {
@@ -75,6 +82,7 @@
 		GameObject oItem;
 		if (uiLists.Count > 0)
 		{
+			RememberBrowsedLevel();//must be before the old cards are destroyed
 			int count = uiLists.Count;
 			int totalCount = uiLists.Count;
 			// count equals totalCount, so this walks from the last index down to 0 and removes
@@ -174,7 +182,14 @@
 		// For example, a card at x 600 with scale 0.5 moves the view to -300 and sets the clip x
 		// to 300.
 		float mScale = ScreenAdaptorRoot.ChangedScaleEqualRatio();
-		int index = GetMaxUnlockLevelIndex(Type);
+		shownType = Type;
+		openedUnlockIndex = GetMaxUnlockLevelIndex(Type);
+		int index = openedUnlockIndex;
+		int browsedId;
+		if (browsedLevelIds.TryGetValue(Type, out browsedId) && FriendMatch[Type].Contains(browsedId))
+		{
+			index = FriendMatch[Type].IndexOf(browsedId);
+		}
 		Vector3 position = uiLists[index].transform.localPosition * mScale;
 		uiScrollView.transform.localPosition = new Vector3(-position.x, uiScrollView.transform.localPosition.y,
 							 uiScrollView.transform.localPosition.z);
@@ -186,6 +201,36 @@
 		
 		// Runs one frame later, after this frame's layout changes.
 		StartCoroutine(WaitingEnableCenterChild());
+	}
+	
+	/// <summary>
+	/// Stores the level of the card nearest to the view's position for the shown type. If that is
+	/// the card the list opens on by default, the stored level is dropped instead, so the list
+	/// keeps following the player's progress.
+	/// </summary>
+	private void RememberBrowsedLevel()
+	{
+		float mScale = ScreenAdaptorRoot.ChangedScaleEqualRatio();
+		float viewX = -uiScrollView.transform.localPosition.x;
+		int index = 0;
+		float minDistance = float.MaxValue;
+		for (int i = 0; i < uiLists.Count; i++)
+		{
+			float distance = Mathf.Abs(uiLists[i].transform.localPosition.x * mScale - viewX);
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+				index = i;
+			}
+		}
+		if (index == openedUnlockIndex)
+		{
+			browsedLevelIds.Remove(shownType);
+		}
+		else
+		{
+			browsedLevelIds[shownType] = FriendMatch[shownType][index];
+		}
 	}
 	
 	IEnumerator WaitingEnableCenterChild()
